Callers of the sleep repository can only wait until any sleep exists. As soon as one unrelated sleep is stored, that wait reports success at once, so anyone who needs a particular kind of sleep has to poll. Let callers of SleepRepository pass WaitForItemAsync a filter, ahead of the timeout, and wait until a stored sleep satisfies it. Both a newly posted sleep and an extended one should count. Non-matching sleeps must not end the wait or lengthen its time limit. No filter means any sleep; timeout or cancellation without a match gives false. The existing wait stays as it is.

The repository offers one kind of wait, and its question is whether the store holds anything at all. Even the path taken after a timeout or a cancellation answers with _sleepDic.Count > 0. That suits a caller who is happy with any sleep. It says nothing to a caller who needs one with a certain id, or one that stays valid for long enough.

The gap shows as soon as the store is not empty. Suppose it holds sleep A and a caller needs sleep B. The present wait comes back true immediately because the count is 1, the caller queries, finds no B, and has nothing left to wait on. Calling again gives the same instant true, so the only way forward is a loop with a delay. QueryItems already accepts a filter expression, so the class can say whether a match exists now, but not tell anyone when one turns up.

I want an overload of WaitForItemAsync that takes the same kind of expression as QueryItems and returns a bool like the existing method. Returning the matching record is tempting, but a bool keeps the two waits alike, and the caller can hand the same filter to QueryItems afterwards. The filter goes first in the parameter list. If it came after the timeout, a call passing a bare default literal as its second argument could mean either a cancellation token or a filter, and the compiler would reject it as ambiguous.

The first design question is whether filtered waiters can share _waitingTcs. PostItem completes and clears that source, so a filtered waiter could simply sleep on it and look again. The trouble is extension. ExtendItem moves expiry to five minutes from now, and a filter on expiry can start to match at that moment without any post. If ExtendItem completed the shared source, it would also release unfiltered waiters, who today are released only by a post. With an unlucky delete in between, one of them could get an early false it does not get now.

So I prefer a second source, _changedTcs, under the same _waitLock. PostItem and ExtendItem both signal it, while _waitingTcs keeps its single trigger. The cost is one more field and a short helper, and the existing wait needs no new argument about its behaviour. Deletion needs no signal: a filter looks at one sleep at a time, so removing a record can never produce a match.

The order of steps inside the filtered wait matters most. Each round takes the pending source first and tests the filter second. Both writers store the record before they signal. If a sleep is stored before the test, the test finds it. If it is stored after the test, the signal comes later still, and the source the waiter already holds is completed either by that signal or by an earlier one. Either way the waiter wakes and looks again. Testing first and fetching the source afterwards would leave a gap in which a post could be missed.

This order also lets the filter run outside the lock. The filter is the caller's code and it is applied across the whole dictionary, so holding _waitLock during that scan would make PostItem wait for it. The new source uses RunContinuationsAsynchronously, so a waiter's continuation, including its next filter scan, does not run inside the thread that signals. An exception thrown by a filter therefore surfaces to the waiter who supplied it and not to whoever posts.

The time limit has to cover the call as a whole. I set CancelAfter once, before the loop, and every round waits on the same token. With a timeout of 30000, a stream of non-matching posts wakes the waiter repeatedly, but the limit is still thirty seconds from the start. Arming a new timer in each round would let unrelated traffic keep the call alive indefinitely. Timeout and caller cancellation both land in the same catch, which tests the filter one last time, much as the existing method consults the count there.

Take the store with A and a caller filtering on the id of B. Under the new code the first test fails and the caller waits. Posting C wakes it, it takes a fresh source, and the test fails again. Posting B wakes it and the result is true. If B never comes, the result is false after the limit. For the expiry case, say it is 12:00:00, the only sleep expires at 12:02:00, and the filter wants an expiry later than 12:04:00. An ExtendItem call at 12:00:10 sets 12:05:10 and releases the waiter with true, where the present wait would have said true at 12:00:00 about a sleep that does not qualify.

A null filter should mean any sleep, because that is how QueryItems reads it. I move that rule into one small helper used by both, so the two cannot drift apart. There is one subtle difference from the unfiltered method: if a sleep arrives and is deleted before the waiter looks, the filtered wait carries on until its limit. That fits what it promises, namely that a match exists, and the old method's result stays untouched.

Startup registers the class as a singleton behind IOnMemoryRepository<Sleep>, so all consumers share both sources, which is what the signalling needs. It also means that code holding only the interface probably cannot reach the overload until the interface exposes it. That is a separate decision, since any other implementation would have to follow. The comments describing a single source and what the lock guards need to change along with the code.

Tests should pin down an immediate true when a match is already stored, a wait that survives a non-matching post and ends on a matching one, and release through ExtendItem with an expiry filter. They should also check false on timeout despite steady non-matching posts, false on cancellation, null behaving as any sleep, and two filtered waiters with different filters where one post satisfies only one of them. A final case should confirm that the unfiltered wait still returns true at once for any stored sleep.

@@ -1,9 +1,12 @@
 /*
- * Keeps Sleep records in memory, keyed by id, and lets callers wait until at least one exists.
- * PostItem and WaitForItemAsync share one TaskCompletionSource guarded by a lock. Waiters that
- * find the store empty reuse the pending source. PostItem completes and clears that source, so one
- * post releases every current waiter and later waiters get a fresh source. Reads and writes of
- * sleeps go through the concurrent dictionary and never take the lock.
+ * Keeps Sleep records in memory, keyed by id, and lets callers wait until at least one exists or
+ * until one matches a filter.
+ * PostItem and the unfiltered WaitForItemAsync share one TaskCompletionSource guarded by a lock.
+ * Waiters that find the store empty reuse the pending source. PostItem completes and clears that
+ * source, so one post releases every current waiter and later waiters get a fresh source.
+ * Filtered waiters share a second source under the same lock. PostItem and ExtendItem complete and
+ * clear it; each released waiter tests its filter again and goes back to waiting if nothing
+ * matches. Reads and writes of sleeps go through the concurrent dictionary and do not need the lock.
  */
 using EHRenderWatchLib;
 using CYLAREX.EDIUS;
@@ -29,7 +32,7 @@
     private readonly ILogger _logger;
     /// <summary>
     /// The concurrent dictionary lets requests read and write without the wait lock; that lock only
-    /// guards _waitingTcs.
+    /// guards _waitingTcs and _changedTcs.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Sleep> _sleepDic;
     
@@ -37,6 +40,9 @@
     private TaskCompletionSource<bool> _waitingTcs;
     private readonly object _waitLock = new();
 
+    // Notification for filtered waiters: a Sleep was posted or extended
+    private TaskCompletionSource<bool> _changedTcs;
+
     public SleepRepository(ILogger<IOnMemoryRepository<Sleep>> logger)
     {
         _logger = logger;
@@ -56,6 +62,8 @@
         {
             sleep.expiry = DateTime.UtcNow + TimeSpan.FromMinutes(5);
             _sleepDic[id] = sleep;
+            // The new expiry can satisfy a filter that rejected this sleep before.
+            NotifyChanged();
             return true;
         }
         return false;
@@ -87,6 +95,7 @@
             _waitingTcs?.TrySetResult(true);
             _waitingTcs = null;
         }
+        NotifyChanged();
 
         return sleep;
     }
@@ -103,7 +112,7 @@
         var iMaxResults = maxResults.GetValueOrDefault(50);
         // A null filter keeps every item and a null order sorts by id. For example, 120 sleeps
         // queried with no arguments return the first 50 by id, starting at 0.
-        var fnFilter = expFilter == null ? x => true : expFilter.Compile();
+        var fnFilter = CompileFilter(expFilter);
         var fnOrder = expOrder == null ? x => x.id : expOrder.Compile();
         var queryResult = _sleepDic.Select(x => x.Value).Where(fnFilter).OrderBy(fnOrder).Skip(iStartAt).Take(iMaxResults).ToList();
         return queryResult;
@@ -152,4 +161,64 @@
             return _sleepDic.Count > 0;
         }
     }
+
+    /// <summary>
+    /// Waits until a stored sleep matches the filter; a null filter accepts any sleep. Returns false
+    /// if nothing matches when the time runs out or the caller cancels.
+    /// </summary>
+    public async Task<bool> WaitForItemAsync(Expression<Func<Sleep, bool>> expFilter, int timeoutMs, CancellationToken cancellationToken = default)
+    {
+        var fnFilter = CompileFilter(expFilter);
+        // Fast path without the lock when a match already exists.
+        if (HasMatch(fnFilter))
+        {
+            return true;
+        }
+
+        try
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Set once for the whole call, so posts that do not match never extend the time limit.
+            cts.CancelAfter(timeoutMs);
+            while (true)
+            {
+                Task changed;
+                lock (_waitLock)
+                {
+                    _changedTcs ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    changed = _changedTcs.Task;
+                }
+
+                // Test after taking the source: a sleep stored later than this test completes it.
+                if (HasMatch(fnFilter))
+                {
+                    return true;
+                }
+                await changed.WaitAsync(cts.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return HasMatch(fnFilter);
+        }
+    }
+
+    private void NotifyChanged()
+    {
+        lock (_waitLock)
+        {
+            _changedTcs?.TrySetResult(true);
+            _changedTcs = null;
+        }
+    }
+
+    private bool HasMatch(Func<Sleep, bool> fnFilter)
+    {
+        return _sleepDic.Any(x => fnFilter(x.Value));
+    }
+
+    private static Func<Sleep, bool> CompileFilter(Expression<Func<Sleep, bool>> expFilter)
+    {
+        return expFilter == null ? x => true : expFilter.Compile();
+    }
 }
